A customer marker's hover tooltip is always drawn below and to the right of the marker. For markers near the right or bottom edge of the map, most of the box, and so the customer's name and address, is cut off. A long name or address also becomes one very wide box that can be wider than the map view itself. The tooltip should stay fully inside the map. It should sit on the other side of the marker when there is no room, and wrap long text. Existing callers should keep working without changes.

Today `DrawMarkerTooltip` measures the text with `g.MeasureString(text, tooltipFont)`, which has no width limit. It puts the box's corner at `x + offset.X, y + offset.Y` and makes the box 8 pixels wider and 6 pixels taller than the text. Then it fills the box, draws the border and draws the text inset by 4 and 3 pixels. Nothing compares the box with the area being painted. The map window passes the marker point and half the marker size as the offset, so the box always starts just past the marker's lower-right corner, wherever the marker is.

The box has two failure modes. The first is position: a marker in the right or bottom strip of the map gets a tooltip that runs past the edge, and the customer text is cut off. The second is width: `GetAddressAt` builds the text as full name plus address plus city. The multiline form only breaks between the name and the address, so a long street name gives one very wide line that no placement can show whole in a narrow window.

I want the drawing to know the area it may use, and to fit the box into it. The easy source of that area is `g.VisibleClipBounds`. When the map control paints only an invalidated piece, though, that clip is probably just the piece and not the whole view. So I add an optional trailing parameter `RectangleF bounds = default(RectangleF)`. An empty rectangle means "use the graphics' visible clip bounds". The map window's present five-argument call compiles unchanged and gets the visible bounds. Later it can pass its client rectangle if partial repaints turn out to clip the tooltip oddly. Whether the control repaints partially still has to be checked. I shrink the bounds by one pixel in each direction, because `DrawRectangle` draws the right and bottom border lines one pixel past `X + Width` and `Y + Height`.

For the width, I measure with the `MeasureString` overload that takes a layout width. That width is `TooltipMaxWidth` (320) or the bounds' width minus the padding, whichever is smaller. When the bounds are too small for that to be at least one pixel, I fall back to 320. GDI+ then reports the size of the wrapped text. `DrawString` already draws into a rectangle of `size.Width + 1` by `size.Height`, so the drawn text wraps at the same place. Text shorter than the limit measures exactly as before, so short tooltips keep their size. I name the 4 and 3 pixel paddings `TooltipPadX` and `TooltipPadY`, so the box size and the text inset can't drift apart. The box stays text width plus 8 and text height plus 6, as now.

Placement goes into a small private `PlaceTooltip` helper. It starts from today's corner. If the box's right edge passes the bounds, the box is mirrored to the left of the marker, with its left edge at `x - offset.X - width`, so it touches the marker's left side instead of covering it. If the bottom passes the bounds, it moves above the marker in the same way. Each axis is handled on its own, so a marker in the lower-right corner gets a box above and to the left. A box that still overflows after mirroring (a big box, a marker near both edges) is pushed back inside at the right and bottom. Finally its left and top are clamped to the bounds. The top-left wins when the box is bigger than the area, because that is where the text starts.

I considered clamping only, sliding the box back inside without flipping. But then the box ends up on top of the marker it describes, and on top of the mouse, which is worse than moving it to the free side. Another option is to move the logic to the map form, which knows its size. That would split the tooltip's drawing between two files, and this helper already owns the box's look.

Two examples, with bounds of 0,0,800,600 (799 by 599 after the one-pixel shrink), offset (8, 8) and text measuring 150 by 15, so the box is 158 by 21. A marker at (100, 100) gets its box at (108, 108), both now and after the change, because nothing overflows. A marker at (790, 100) today gets its box at x 798, so 156 of its 158 pixels are off the view. With the new lines, 798 + 158 = 956 passes 799, so the left edge becomes 790 − 8 − 158 = 624 and the box spans 624 to 782, just left of the marker, still at y 108.

Edge cases: empty text still returns before anything is created or measured. The lazily created font, brushes and pen are untouched, so `DisposeBrushes` keeps working as is. The map window sets the shared `StringFormatFarLeftCenter` to near alignment. I still use that format for drawing, so the text's alignment inside the box does not change. A negative offset is not expected, but the mirroring formula still gives a box on the opposite side of the point. The helper needs `Math.Min`, so I add `using System;`.

A test should pin down `PlaceTooltip` directly. It should check the unchanged placement away from the edges, the mirrored placement near the right edge, near the bottom edge and in the corner, and the clamping of a box larger than the bounds to the top-left. For the wrapping, a tooltip whose text is wider than 320 pixels should measure no wider than 320 plus the padding and should grow in height. A short text should measure exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using DevExpress.Data.Filtering;
@@ -20,6 +21,10 @@
         static Brush tooltipBack, tooltipText;
         static Pen tooltipBorder;
 
+        // The widest the tooltip's text may get before it wraps, and the space between text and border.
+        const float TooltipMaxWidth = 320f;
+        const float TooltipPadX = 4f, TooltipPadY = 3f;
+
         /// <summary>The tooltip of a customer marker: the customer's name and address, on two lines
         /// or one; empty when the shape has no customer.</summary>
         internal static string GetAddressAt(Layer layer, int oid, bool multiline)
@@ -30,8 +35,10 @@
             return customer.FullName + (multiline ? "\n" : ", ") + customer.Address + ", " + customer.City;
         }
 
-        /// <summary>Draws the text in a bordered box whose corner is the marker point (x, y) moved by offset.</summary>
-        internal static void DrawMarkerTooltip(string text, Graphics g, Point offset, int x, int y)
+        /// <summary>Draws the text in a bordered box whose corner is the marker point (x, y) moved by offset,
+        /// mirrored to the other side of the marker where the box would leave bounds (the graphics' visible
+        /// area when bounds is empty) and kept inside them. Text wider than TooltipMaxWidth or the bounds wraps.</summary>
+        internal static void DrawMarkerTooltip(string text, Graphics g, Point offset, int x, int y, RectangleF bounds = default(RectangleF))
         {
             if (string.IsNullOrEmpty(text)) return;
             if (tooltipFont == null)
@@ -41,11 +48,31 @@
                 tooltipText = new SolidBrush(Color.Black);
                 tooltipBorder = new Pen(Color.DimGray);
             }
-            SizeF size = g.MeasureString(text, tooltipFont);
-            var box = new RectangleF(x + offset.X, y + offset.Y, size.Width + 8, size.Height + 6);
+            if (bounds.IsEmpty) bounds = g.VisibleClipBounds;
+            // DrawRectangle draws the right and bottom border one pixel past the box.
+            bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            float maxWidth = Math.Min(TooltipMaxWidth, bounds.Width - 2 * TooltipPadX - 1);
+            if (maxWidth < 1f) maxWidth = TooltipMaxWidth;
+            SizeF size = g.MeasureString(text, tooltipFont, (int)maxWidth);
+            RectangleF box = PlaceTooltip(bounds, new SizeF(size.Width + 2 * TooltipPadX, size.Height + 2 * TooltipPadY), offset, x, y);
             g.FillRectangle(tooltipBack, box);
             g.DrawRectangle(tooltipBorder, box.X, box.Y, box.Width, box.Height);
-            g.DrawString(text, tooltipFont, tooltipText, new RectangleF(box.X + 4, box.Y + 3, size.Width + 1, size.Height), StringFormatFarLeftCenter);
+            g.DrawString(text, tooltipFont, tooltipText, new RectangleF(box.X + TooltipPadX, box.Y + TooltipPadY, size.Width + 1, size.Height), StringFormatFarLeftCenter);
+        }
+
+        /// <summary>The tooltip box of the given size for the marker point (x, y): at the point moved by offset,
+        /// flipped to the left of or above the marker on each side where it would leave bounds, then pushed
+        /// back inside bounds; when it is larger than bounds its top-left corner stays inside.</summary>
+        static RectangleF PlaceTooltip(RectangleF bounds, SizeF size, Point offset, int x, int y)
+        {
+            float left = x + offset.X, top = y + offset.Y;
+            if (left + size.Width > bounds.Right) left = x - offset.X - size.Width;
+            if (top + size.Height > bounds.Bottom) top = y - offset.Y - size.Height;
+            if (left + size.Width > bounds.Right) left = bounds.Right - size.Width;
+            if (top + size.Height > bounds.Bottom) top = bounds.Bottom - size.Height;
+            if (left < bounds.Left) left = bounds.Left;
+            if (top < bounds.Top) top = bounds.Top;
+            return new RectangleF(left, top, size.Width, size.Height);
         }
 
         /// <summary>Frees the tooltip's font, brushes and pen; the next tooltip makes new ones.</summary>
